The KDS kinds and the preparation states of sale lines are bare names. Nothing says which kinds are the same view with a detail filter on top, which state a given kind finishes its work on, or which phase of an order a state belongs to. Every screen has to work this out by comparing against single members, and a forgotten filtered variant goes unnoticed. I want these rules available in one place next to the enums, with unknown state numbers handled predictably and the members documented accordingly. Existing names, numbers and current callers must stay as they are.

The two enums that matter here describe how the kitchen side works. EnumKDSRodzaje lists the kinds of KDS, and EnumStanZamowieniaLinijekSprzedazy lists the states a sale line goes through. Both are only lists of names at present. The knowledge that connects them, meaning which kinds belong together and which state ends the work of which kind, is not expressed next to them in any form a caller could use.

The clearest case is the pair of kinds with a detail filter. ZwyklyZFiltremSzczegolow and UproszczonyZFiltremSzczegolow each pack two independent facts into one member: the view, and the presence of the filter. Code that wants to know whether the display is simplified has to compare against both Uproszczony and UproszczonyZFiltremSzczegolow. If it remembers only the first, the compiler says nothing and the filtered variant quietly behaves like something else.

The second case is the state a display finishes on. I know that FrmPOSKDS holds this choice in a return expression: Wydawka gives ZatwierdzonyDoOdbioru and every other kind gives Wyprodukowany, both cast to byte. That is a rule about the kinds, not about one form. Any other code that needs it has to repeat the same condition, and the two copies can then drift apart.

The third case is the phase of an order. The states run from Niezamowiony to Zakonczony, and their names fall into natural groups: not yet ordered, ordered, in production, waiting for pickup, handed over, finished. Most of the members in the middle carry no description at all, so a reader has to guess whether WydrukowanoZamowienie still counts as waiting for the kitchen, or how DoOdbioru differs from ZatwierdzonyDoOdbioru.

I put the rules in two small static classes beside the enums. RegulyRodzajowKDS answers questions about a kind, and RegulyStanowLinijekSprzedazy answers which stage a state is in. The stages get an enum of their own, EnumEtapLinijkiSprzedazy. Keeping all of it beside the members means that whoever introduces a kind or a state has the rules close at hand, which is the main benefit over leaving them in forms.

An alternative is to turn the kinds into flags, so that the filter becomes a separate bit. That would be tidier on paper, but it changes the numeric values of the members, and the chosen kind probably comes from a saved setting. Program also compares the configured kind directly with Przywolywacz. I prefer to leave the members as they are and derive the two facts from them, because then nothing stored and no existing comparison changes its meaning.

Custom attributes on every member would be another route. They would hold the stage right at the declaration, but reading them needs reflection, and a missing attribute only shows up at run time. A switch is plain, cheap and easy to read. I also write ordinary static methods rather than extension methods, since the gain would be purely cosmetic and the class name at the call makes it obvious where the rule lives.

RodzajBazowy is the one place that knows the pairs. It maps ZwyklyZFiltremSzczegolow to Zwykly and UproszczonyZFiltremSzczegolow to Uproszczony, and returns any other kind unchanged. The other two questions follow from it: a kind has the detail filter when its base differs from itself, and it is simplified when its base is Uproszczony. For these two questions, a future filtered variant therefore needs one more case there and nothing else.

Take UproszczonyZFiltremSzczegolow as an input. Today a plain comparison with Uproszczony gives false for it, although its own description says it is the simplified display with a filter. With the new methods RodzajBazowy gives Uproszczony, CzyUproszczony gives true and CzyFiltrSzczegolow gives true. For Przywolywacz the base is Przywolywacz itself and both questions give false, which matches its name having nothing to do with either view.

StanKoncowy repeats the choice made in FrmPOSKDS exactly, including for kinds that probably never reach that form, such as Przywolywacz. I keep the default broad on purpose, so that the form can later switch to this method without getting a different answer. The method returns the enum rather than a byte, since the cast is a matter of how the caller stores the value and not part of the rule.

CzyPracaZakonczona combines both sides by checking whether a line has reached the final state of the given kind. For a line in Wyprodukowany, value 6, it gives true on a Zwykly display, whose final state is also 6, but false on a Wydawka, whose final state is ZatwierdzonyDoOdbioru with value 8. Once the line reaches 8 both displays regard it as done. This relies on the numbers rising along the process, so I state that in the description of the enum.

Numbers outside the list need care, because the states travel as bytes. No member is 0, so an unassigned value matches no state, and 12 lies past Zakonczony. Etap answers Nieokreslony for both. A bare comparison would call 12 finished, since it is greater than either final state, so CzyPracaZakonczona first asks for the stage and answers false when it is unspecified. A line of unknown state then stays visible as unfinished work instead of disappearing.

The comment on Zakonczony advises giving a new state the number 12. That is still right for the stored values, but it is no longer the whole story: the new state also needs a stage, and in the comparison it counts as later than all the others. I extend the comment to say so. The members that had no description get a short one, worded to agree with the stage assigned to them, so that the text and the switch tell the same story.

A test should go through all the states and pin the stage of each, then check that 0 and 12 give Nieokreslony. For the kinds it should pin the base of both filtered variants, the unchanged result for the rest, and the final state of every kind. The pair worth checking most closely is Wyprodukowany on Zwykly against Wyprodukowany on Wydawka, along with value 12 on either. Moving the form over to the shared rule can follow separately, as nothing here forces it.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Rodzaje różnego typu KDS'ów.
+    /// Cechy wspólne dla kilku rodzajów oraz stan, na którym KDS kończy pracę,
+    /// określa <see cref="RegulyRodzajowKDS"/>.
     /// </summary>
     public enum EnumKDSRodzaje
     {
@@ -19,10 +21,12 @@
         Przywolywacz,
         /// <summary>
         /// Zwykły z filtrem szczegółów KDS.
+        /// Rodzajem bazowym jest <see cref="EnumKDSRodzaje.Zwykly"/>.
         /// </summary>
         ZwyklyZFiltremSzczegolow,
         /// <summary>
         /// Uproszczony z filtrem szczegółów KDS.
+        /// Rodzajem bazowym jest <see cref="EnumKDSRodzaje.Uproszczony"/>.
         /// </summary>
         UproszczonyZFiltremSzczegolow,
         /// <summary>
@@ -31,11 +35,83 @@
         Elementarny,
         /// <summary>
         /// Wydawka KDS.
+        /// Jako jedyna kończy pracę na stanie
+        /// <see cref="EnumStanZamowieniaLinijekSprzedazy.ZatwierdzonyDoOdbioru"/>.
         /// </summary>
         Wydawka        
     };
     
     /// <summary>
+    /// Reguły wynikające z rodzaju KDS'u.
+    /// </summary>
+    public static class RegulyRodzajowKDS
+    {
+        /// <summary>
+        /// Zwraca rodzaj bazowy, czyli rodzaj KDS'u bez filtra szczegółów.
+        /// </summary>
+        /// <param name="p_Rodzaj">Rodzaj KDS'u.</param>
+        /// <returns>Rodzaj bazowy, a dla rodzaju bez filtra szczegółów ten sam rodzaj.</returns>
+        public static EnumKDSRodzaje RodzajBazowy(EnumKDSRodzaje p_Rodzaj)
+        {
+            switch ( p_Rodzaj )
+            {
+                case EnumKDSRodzaje.ZwyklyZFiltremSzczegolow:
+                    return EnumKDSRodzaje.Zwykly;
+                case EnumKDSRodzaje.UproszczonyZFiltremSzczegolow:
+                    return EnumKDSRodzaje.Uproszczony;
+                default:
+                    return p_Rodzaj;
+            }
+        }
+        
+        /// <summary>
+        /// Sprawdza, czy KDS danego rodzaju ma filtr szczegółów.
+        /// </summary>
+        /// <param name="p_Rodzaj">Rodzaj KDS'u.</param>
+        /// <returns>True, jeżeli rodzaj ma filtr szczegółów.</returns>
+        public static bool CzyFiltrSzczegolow(EnumKDSRodzaje p_Rodzaj)
+        {
+            return RodzajBazowy(p_Rodzaj) != p_Rodzaj;
+        }
+        
+        /// <summary>
+        /// Sprawdza, czy KDS danego rodzaju jest uproszczony, z filtrem szczegółów lub bez.
+        /// </summary>
+        /// <param name="p_Rodzaj">Rodzaj KDS'u.</param>
+        /// <returns>True, jeżeli rodzaj jest uproszczony.</returns>
+        public static bool CzyUproszczony(EnumKDSRodzaje p_Rodzaj)
+        {
+            return RodzajBazowy(p_Rodzaj) == EnumKDSRodzaje.Uproszczony;
+        }
+        
+        /// <summary>
+        /// Zwraca stan linijki sprzedaży, na którym KDS danego rodzaju kończy pracę.
+        /// </summary>
+        /// <param name="p_Rodzaj">Rodzaj KDS'u.</param>
+        /// <returns>Stan końcowy linijki dla danego rodzaju KDS'u.</returns>
+        public static EnumStanZamowieniaLinijekSprzedazy StanKoncowy(EnumKDSRodzaje p_Rodzaj)
+        {
+            return p_Rodzaj == EnumKDSRodzaje.Wydawka
+                ? EnumStanZamowieniaLinijekSprzedazy.ZatwierdzonyDoOdbioru
+                : EnumStanZamowieniaLinijekSprzedazy.Wyprodukowany;
+        }
+        
+        /// <summary>
+        /// Sprawdza, czy KDS danego rodzaju zakończył już pracę nad linijką sprzedaży.
+        /// </summary>
+        /// <param name="p_Rodzaj">Rodzaj KDS'u.</param>
+        /// <param name="p_Stan">Bieżący stan linijki.</param>
+        /// <returns>True, jeżeli linijka osiągnęła stan końcowy; false także dla nieznanego stanu.</returns>
+        public static bool CzyPracaZakonczona(EnumKDSRodzaje p_Rodzaj, EnumStanZamowieniaLinijekSprzedazy p_Stan)
+        {
+            if ( RegulyStanowLinijekSprzedazy.Etap(p_Stan) == EnumEtapLinijkiSprzedazy.Nieokreslony )
+                return false;
+            
+            return p_Stan >= StanKoncowy(p_Rodzaj);
+        }
+    }
+    
+    /// <summary>
     /// Kodowania znaków.
     /// </summary>
     public enum EnumKodowanieZnakow
@@ -202,6 +278,8 @@
     
     /// <summary>
     /// Stan zamówienia linijek sprzedaży.
+    /// Wartości rosną zgodnie z przebiegiem realizacji i są w tej kolejności porównywane.
+    /// Etap, do którego należy stan, podaje <see cref="RegulyStanowLinijekSprzedazy"/>.
     /// </summary>
     public enum EnumStanZamowieniaLinijekSprzedazy
     {
@@ -213,8 +291,17 @@
         /// meaning only if no value is reused or shifted.
         /// </summary>
         Niezamowiony = 1,
+        /// <summary>
+        /// Jeszcze niezamówiony, czeka na zadany czas.
+        /// </summary>
         OczekujeNaZadanyCzas = 2,
+        /// <summary>
+        /// Zamówiony, czeka na produkcję.
+        /// </summary>
         Zamowiony = 3,
+        /// <summary>
+        /// Zamówiony, zamówienie wydrukowano, czeka na produkcję.
+        /// </summary>
         WydrukowanoZamowienie = 4,
         /// <summary>
         /// The spelling Wprodukcji, with a lower-case p, is part of the member name. Parsing a name
@@ -222,16 +309,105 @@
         /// exactly.
         /// </summary>
         Wprodukcji = 5,
+        /// <summary>
+        /// Produkcja zakończona, linijka czeka na odbiór.
+        /// </summary>
         Wyprodukowany = 6,
+        /// <summary>
+        /// Przeznaczony do odbioru.
+        /// </summary>
         DoOdbioru = 7,
+        /// <summary>
+        /// Odbiór zatwierdzony, linijka jeszcze niewydana.
+        /// </summary>
         ZatwierdzonyDoOdbioru = 8,
+        /// <summary>
+        /// Wydany.
+        /// </summary>
         Wydany = 9,
+        /// <summary>
+        /// Wydany i podany.
+        /// </summary>
         Podany = 10,
         /// <summary>
         /// Zakonczony holds the highest value, 11. A new state added after it should take 12 rather
-        /// than renumber the ones above.
+        /// than renumber the ones above. It also needs a stage in
+        /// <see cref="RegulyStanowLinijekSprzedazy"/>, otherwise it is treated as unknown, and in
+        /// comparisons it counts as later than every state listed here.
         /// </summary>
         Zakonczony = 11
+    }
+    
+    /// <summary>
+    /// Etapy realizacji linijki sprzedaży, grupujące stany zamówienia.
+    /// </summary>
+    public enum EnumEtapLinijkiSprzedazy
+    {
+        /// <summary>
+        /// Stan nieznany lub nieustawiony.
+        /// </summary>
+        Nieokreslony = 0,
+        /// <summary>
+        /// Linijka nie została jeszcze zamówiona.
+        /// </summary>
+        PrzedZamowieniem = 1,
+        /// <summary>
+        /// Linijka zamówiona, czeka na produkcję.
+        /// </summary>
+        Zamowienie = 2,
+        /// <summary>
+        /// Linijka w produkcji.
+        /// </summary>
+        Produkcja = 3,
+        /// <summary>
+        /// Linijka wyprodukowana, jeszcze niewydana.
+        /// </summary>
+        Odbior = 4,
+        /// <summary>
+        /// Linijka wydana lub podana.
+        /// </summary>
+        Wydanie = 5,
+        /// <summary>
+        /// Realizacja zakończona.
+        /// </summary>
+        Zakonczenie = 6
+    }
+    
+    /// <summary>
+    /// Reguły wynikające ze stanu zamówienia linijki sprzedaży.
+    /// </summary>
+    public static class RegulyStanowLinijekSprzedazy
+    {
+        /// <summary>
+        /// Zwraca etap realizacji, do którego należy stan linijki.
+        /// </summary>
+        /// <param name="p_Stan">Stan linijki.</param>
+        /// <returns>Etap realizacji, a dla nieznanego stanu wartość Nieokreslony.</returns>
+        public static EnumEtapLinijkiSprzedazy Etap(EnumStanZamowieniaLinijekSprzedazy p_Stan)
+        {
+            switch ( p_Stan )
+            {
+                case EnumStanZamowieniaLinijekSprzedazy.Niezamowiony:
+                case EnumStanZamowieniaLinijekSprzedazy.OczekujeNaZadanyCzas:
+                    return EnumEtapLinijkiSprzedazy.PrzedZamowieniem;
+                case EnumStanZamowieniaLinijekSprzedazy.Zamowiony:
+                case EnumStanZamowieniaLinijekSprzedazy.WydrukowanoZamowienie:
+                    return EnumEtapLinijkiSprzedazy.Zamowienie;
+                case EnumStanZamowieniaLinijekSprzedazy.Wprodukcji:
+                    return EnumEtapLinijkiSprzedazy.Produkcja;
+                case EnumStanZamowieniaLinijekSprzedazy.Wyprodukowany:
+                case EnumStanZamowieniaLinijekSprzedazy.DoOdbioru:
+                case EnumStanZamowieniaLinijekSprzedazy.ZatwierdzonyDoOdbioru:
+                    return EnumEtapLinijkiSprzedazy.Odbior;
+                case EnumStanZamowieniaLinijekSprzedazy.Wydany:
+                case EnumStanZamowieniaLinijekSprzedazy.Podany:
+                    return EnumEtapLinijkiSprzedazy.Wydanie;
+                case EnumStanZamowieniaLinijekSprzedazy.Zakonczony:
+                    return EnumEtapLinijkiSprzedazy.Zakonczenie;
+                default:
+                    return EnumEtapLinijkiSprzedazy.Nieokreslony;
+            }
+        }
     }
     
     /// <summary>
